World-map colors only match an entry in the ColorTileIds asset when each channel is within a fixed 0.01. Maps whose sampled colors drift further cannot be matched without a code change. Let designers set the matching tolerance per asset in the inspector, with existing assets still matching as today.

The comparison behind the color lookups accepts two colors when red, green and blue each differ by no more than COLOR_EPSILON, a private constant of 0.01. On 8-bit source data that is about 2.55 steps out of 255, so a channel may be off by two steps but not by three. Texture compression or a repainted map could plausibly push a sample past that, and the only remedies today are to add or recolor entries in the asset or to recompile. The reverse case exists too: a palette with very close reference colors may want a tighter limit, because overlapping entries resolve to the earliest one.

The mapping is already an editable asset, so the limit belongs there next to the lists it governs. I replace the constant with a serialized _colorTolerance that starts at 0.01. Unity keeps a field's initializer when saved data has no value for it, so existing assets should load with the present limit. A tolerance on every entry would be finer grained, but it adds a number to maintain per color and makes overlaps harder to reason about. One value for both lookups is enough. ColorAreEqual has to stop being static to read the field; it is private, so no outside caller is affected, and the lookups that use it are probably instance methods already, which the compiler will confirm.

Take a reference red of 128/255 and a sampled red of 131/255, with green and blue equal. The difference is about 0.0118, so the present code rejects the pair, and so does the new code at its default. With the tolerance set to 0.02 the pair matches. A sample at 130/255 differs by about 0.0078 and matches both today and at the default.

The inspector range runs from 0 to 0.1. Zero means the channels must be equal, and the upper bound stops a slider slip from making almost every color match the first entry. A larger value does make overlaps more likely, so the tooltip says that the earliest entry wins. The comments that name the constant or assume 0.01 need to follow. Tests should pin that a fresh asset accepts a 0.005 difference and rejects 0.02, that 0.03 accepts the latter, that one channel outside the limit is enough to reject, and that alpha is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Maps colors sampled from world-map data to tile ids, and picks display colors for tile ids, all
  * stored as an editable asset. The obstacle-type and tint-area lookups scan their lists in order.
- * Each returns the first entry whose red, green and blue all lie within COLOR_EPSILON of the
+ * Each returns the first entry whose red, green and blue all lie within _colorTolerance of the
  * queried color, so alpha never matters and overlapping entries resolve to the earliest one.
  * TryGetRandomColorForSeed turns a tile id back into one of several color variations chosen by a
  * seed, and IsAssetValid checks that the variation list can be used for that.
@@ -55,7 +55,13 @@
 
         public int ObstaclePivotOffsetDivider = 10;
 
-        private const float COLOR_EPSILON = 0.01f;
+        /// <summary>
+        /// Largest difference per channel at which a sampled color still matches a reference color;
+        /// 0 accepts only equal channels.
+        /// </summary>
+        [Tooltip("Allowed difference per color channel. If several entries match, the earliest one wins.")]
+        [SerializeField, Range(0f, 0.1f)]
+        private float _colorTolerance = 0.01f;
 
         [SerializeField]
         private List<ColorVariationsTileId> _colorVariationsTileIdList = new List<ColorVariationsTileId>();
@@ -111,14 +117,15 @@
         }
 
         /// <summary>
-        /// Example: (0.500, 0.20, 0.10) matches (0.505, 0.20, 0.10) because every channel differs
-        /// by at most 0.01, but it does not match (0.52, 0.20, 0.10).
+        /// Example: at the default tolerance of 0.01, (0.500, 0.20, 0.10) matches
+        /// (0.505, 0.20, 0.10) because every channel differs by at most 0.01, but it does not match
+        /// (0.52, 0.20, 0.10), which a tolerance of 0.03 would accept.
         /// </summary>
-        private static bool ColorAreEqual(Color c1, Color c2)
+        private bool ColorAreEqual(Color c1, Color c2)
         {
-            return FloatComparer.AreEqual(c1.r, c2.r, COLOR_EPSILON) &&
-                   FloatComparer.AreEqual(c1.g, c2.g, COLOR_EPSILON) &&
-                   FloatComparer.AreEqual(c1.b, c2.b, COLOR_EPSILON);
+            return FloatComparer.AreEqual(c1.r, c2.r, _colorTolerance) &&
+                   FloatComparer.AreEqual(c1.g, c2.g, _colorTolerance) &&
+                   FloatComparer.AreEqual(c1.b, c2.b, _colorTolerance);
         }
 
         /// <summary>
